The entries in CAMS.DRV are shared by the whole program and carry run state: handles, card and channel counts, still flags, frame buffers, card names. Once a driver has been used, nothing in CamDrvData brings that state back to its starting point, so code that reopens an entry inherits leftovers unless it clears every field itself. Please give CamDrvData a public ResetState() that returns all the state its constructor sets up to the starting values. The fixed traits and the two preview boxes must survive, and new instances must start exactly as they do now.

CamDrvData mixes two kinds of data. Some fields describe a driver and never need to change; the others record what happens while it runs. The starting values of that second group are written in exactly one place, the constructor, and the entries of DRV are static objects, so the constructor runs once for each of them in the life of the process. After that, nothing in the class can say "start over". That is the gap I want to close.

A concrete case shows it. Suppose an opened entry has cards at 1, channels at 4, drvstate true, hd[3] holding 5, is_ch_used[3] true and cards_name[0] set to "A". If the caller closes the device and only sets drvstate to false, the entry still reports one card and four channels, hd[3] is still 5 and channel 3 still counts as used. The next open begins on top of that. If it finds fewer channels than before, the old slots keep values that look live.

The handle is the nastiest of these, because an unset slot is -1 and not IntPtr.Zero. A caller who clears by hand and reaches for zero leaves a value that differs from a fresh instance. The right value is known to the constructor, so the class should be the one to restore it. With the new method, the same entry comes back with cards and channels at 0, drvstate false, hd[3] at -1, is_ch_used[3] false and cards_name[0] equal to the empty string.

The obvious alternative is to put a new CamDrvData into the slot, since readonly on DRV protects only the array reference. I reject that. A new instance has none of the traits the object initializer sets, so drv, the sizes and the description strings would all have to be copied over. It would also create two more PictureBox controls while a form may still host the old pair, and any code that keeps a reference to the old entry would go on using an object that is no longer in the table.

The other alternative is a reset method beside an unchanged constructor. That leaves two lists of starting values which drift apart the first time someone adds a per-channel array. So I let the constructor only allocate and then call ResetState, which becomes the single statement of what "unused" means. Most of the loops in the constructor today write false, 0 or null into freshly allocated arrays, where those values already stand. On a reset the same writes do real work, so they belong there. The call has to come last, after cards_name exists, because the method touches every one of these arrays. It is not virtual, so calling it from the constructor carries no surprise.

I clear the arrays in place and do not allocate them again. The comment on the still flags says that volatile covers only the three array references and not their elements. A capture callback may well hold one of these arrays in a local variable, and if the reset swapped the array, that callback would write into an orphan. Keeping the references fixed avoids this. It does not make the reset safe to run against a live callback: a late write can still land after the clearing. The doc comment therefore asks the caller to stop writers first.

The method forgets; it does not release. Setting hd to -1 while a device is open would lose the only copy of the handle this object has. I considered refusing to run while drvstate is true, but the meaning other code gives to that flag would need checking, and a caller whose open failed halfway may need the reset precisely then. Stating the order, close first and then reset, is the honest contract. The same goes for the preview windows: winhandle goes back to IntPtr.Zero, but nothing is detached.

The PictureBox pair stays untouched, and so do the pictures in it. Forms probably parent those controls, and touching a control from the wrong thread is a problem that a plain state method should not bring in. winRect, by contrast, is just four integers that start at zero, so it goes back to zero.

There is a boundary to draw for pixbytes, is_cb_mode, default_offset, mark_preview_ratio, chns_per_card and program_bits. They start at zero or false in every entry, but the constructor never assigns them, and they describe the driver more than a session. I leave them as they are and say so in the header comment. fn and camtype go the other way: the constructor does set them, so they return to 0 and CameraType.N_A. Code that fills them from settings has to fill them again after a reset, and the doc comment names both so that nobody is caught out.

The number 16 is repeated through the constructor as both array size and loop bound. Since allocation and clearing now sit in different methods, a mismatch between them would be easier to make, so a private constant holds the channel count for both. cards_name also has 16 slots, but it is indexed by card, so I keep its own literal and loop over its Length. The three driver-wide arrays are likewise cleared by Length, while the nine per-channel ones go through one small private helper that handles a single channel.

Existing callers should see no difference. The field names, types and array sizes stay, and a new instance ends up with the same values as before, including -1 in all sixteen handles. The object initializers run after the constructor, so the traits in the table are applied on top just as they are now. The existing tests compare the length of DRV with CamDrv.NUM and check that each entry's drv matches its index; neither the table's order nor its contents move.

A test should dirty an instance thoroughly: counts, mask, one low and one high channel such as 0 and 15, both window handles, winRect and a card name. After ResetState it should compare each with a fresh instance. It should also check that hd, is_stillreceived and winPreview are still the same objects, that both boxes are the same controls, and that drv, raw, usr and default_para keep their values. Calling the method twice should give the same result as calling it once. The test should use its own instance and not a DRV entry, because those are shared with every other test in the process.

@@ -5,7 +5,9 @@
  * preview boxes. The object initializer then sets drv, the sizes, vrate, the zoom flag, the
  * default parameters and the description strings. Fields the initializer leaves out keep their
  * constructor or default values, so pixbytes, is_cb_mode, default_offset, mark_preview_ratio,
- * chns_per_card and program_bits start at zero or false in every entry.
+ * chns_per_card and program_bits start at zero or false in every entry. ResetState returns the run
+ * state that the constructor sets up to its starting values; it leaves those fields and everything
+ * the initializer sets alone.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// An instance carries both the static traits and mutable state. The DRV entries are shared
-    /// static objects, so any state written to one of them is visible program-wide.
+    /// static objects, so any state written to one of them is visible program-wide and stays until
+    /// it is overwritten or ResetState is called.
     /// </summary>
     public class CamDrvData
     {
@@ -36,11 +39,15 @@
         public bool drvstate;
         public int channels;
 
+        /// <summary>
+        /// Number of slots in every per-channel array.
+        /// </summary>
+        private const int MAX_CHANNELS = 16;
         public IntPtr[] hd;
         public volatile int openpreview_mask;
         /// <summary>
         /// volatile applies only to the three array references. Reads and writes of individual
-        /// elements get no volatile semantics.
+        /// elements get no volatile semantics. ResetState clears the elements and keeps the arrays.
         /// </summary>
         public volatile bool[] is_stillreceived, is_stillstart, is_xshoot;
 
@@ -54,44 +61,60 @@
         public byte[][] pRgbBuffer;
         public string[] cards_name;
         /// <summary>
-        /// Per-channel arrays get 16 slots each and the window arrays get 2. Any channel index has
-        /// to fall in 0 to 15.
+        /// Per-channel arrays get MAX_CHANNELS slots each and the window arrays get 2. Any channel
+        /// index has to fall in 0 to MAX_CHANNELS - 1. ResetState fills in the starting values.
         /// </summary>
         public CamDrvData()
         {
-            cards = 0;
-            drvstate = false;
-            channels = 0;
-            openpreview_mask = 0;
-            is_stillreceived = new bool[16];
-            for (int i = 0; i < 16; i++) is_stillreceived[i] = false;
-            is_stillstart = new bool[16];
-            for (int i = 0; i < 16; i++) is_stillstart[i] = false;
-            is_xshoot = new bool[16];
-            for (int i = 0; i < 16; i++) is_xshoot[i] = false;
-            hd = new IntPtr[16];
-            // Handles start at -1, not IntPtr.Zero, so testing a slot against zero does not show
-            // it as unset.
-            for (int i = 0; i < 16; i++) hd[i] = (IntPtr)(-1);
-            pYuvBuffer = new byte[16][];
-            for (int i = 0; i < 16; i++) pYuvBuffer[i] = null;
-            pRgbBuffer = new byte[16][];
-            for (int i = 0; i < 16; i++) pRgbBuffer[i] = null;
-            is_ch_used = new bool[16];
-            for (int i = 0; i < 16; i++) is_ch_used[i] = false;
-            fn = new int[16];
-            for (int i = 0; i < 16; i++) fn[i] =0;
-            camtype = new CameraType[16];
-            for (int i = 0; i < 16; i++) camtype[i] = CameraType.N_A;
+            is_stillreceived = new bool[MAX_CHANNELS];
+            is_stillstart = new bool[MAX_CHANNELS];
+            is_xshoot = new bool[MAX_CHANNELS];
+            hd = new IntPtr[MAX_CHANNELS];
+            pYuvBuffer = new byte[MAX_CHANNELS][];
+            pRgbBuffer = new byte[MAX_CHANNELS][];
+            is_ch_used = new bool[MAX_CHANNELS];
+            fn = new int[MAX_CHANNELS];
+            camtype = new CameraType[MAX_CHANNELS];
             winRect = new int[4];
-            winhandle = new IntPtr[2]; winhandle[0] = IntPtr.Zero; winhandle[1] = IntPtr.Zero;
+            winhandle = new IntPtr[2];
             winPreview = new PictureBox[2];
             // Each instance creates two PictureBox controls. Building DRV therefore creates 20 of
             // them when CAMS is first touched.
             winPreview[0] = new PictureBox();
             winPreview[1] = new PictureBox();
             cards_name = new string[16];
-            for (int i = 0; i < 16; i++) cards_name[i] = "";
+            ResetState();
+        }
+        /// <summary>
+        /// Puts the run state back to what a new instance holds, fn and camtype included, so the
+        /// driver can be opened again without leftovers. It only forgets: no device is closed and
+        /// no window is detached. Close the driver and stop its callbacks first. The arrays are
+        /// cleared in place, and the two preview boxes are not touched.
+        /// </summary>
+        public void ResetState()
+        {
+            cards = 0;
+            drvstate = false;
+            channels = 0;
+            openpreview_mask = 0;
+            for (int i = 0; i < MAX_CHANNELS; i++) ResetChannel(i);
+            for (int i = 0; i < winRect.Length; i++) winRect[i] = 0;
+            for (int i = 0; i < winhandle.Length; i++) winhandle[i] = IntPtr.Zero;
+            for (int i = 0; i < cards_name.Length; i++) cards_name[i] = "";
+        }
+        private void ResetChannel(int ch)
+        {
+            is_stillreceived[ch] = false;
+            is_stillstart[ch] = false;
+            is_xshoot[ch] = false;
+            // Handles start at -1, not IntPtr.Zero, so testing a slot against zero does not show
+            // it as unset.
+            hd[ch] = (IntPtr)(-1);
+            pYuvBuffer[ch] = null;
+            pRgbBuffer[ch] = null;
+            is_ch_used[ch] = false;
+            fn[ch] = 0;
+            camtype[ch] = CameraType.N_A;
         }
         public bool is_support_zoom;
     };
@@ -99,6 +122,7 @@
     {
         /// <summary>
         /// readonly fixes only the array reference; the entries and their fields remain writable.
+        /// ResetState on an entry clears its run state and keeps the values given here.
         /// Every usr size is square. The first three entries crop to 542 from a raw height of 576,
         /// and their vrate is 550/576, about 0.955. The float casts are needed because integer
         /// division would give 0. For the others, the usr side equals the raw height (MV500:
